When the panel drops out of an animated mode, the "back to static red" reset is written out twice, once for the lighting style and once for the plain styles. Each copy is 54 near-identical lines that stop every LED shape and repaint it red, one shape at a time. The two copies can drift apart: adding or renaming an LED region means finding and editing both by hand, and a missed line leaves one shape still animating or the wrong colour. The reset should exist once, driven by one list of the panel's shapes, and behave exactly as it does today.

The panel draws 27 named shapes: PathA1 to PathA3, PathB1 to PathB5, PathC1 to PathC3, PathD1_1, PathD1_2, PathD2, the four Path_PCIE shapes, Path1 to Path8 and Path_extend. SetStyleEffect moves them between animated and static states. Whenever `this.Animations` is true and the panel is leaving an animation, it runs a fixed reset. First it sets every shape's Tag to "Stop". Then it gives every shape a fresh SolidColorBrush of opaque red (255, 255, 0, 0). Finally it clears `this.Animations`.

That reset sits in two places. One is inside the `Animations_Lighting` branch, at the deeper indentation. The other is inside the outer else branch that handles the non-storyboard styles. Both copies list the same 27 shapes in the same order, first for the Tag and then for the Fill. That makes 54 lines per copy and 108 lines that must stay in sync. Nothing in the language makes sure they agree. If a shape is added to one list and not the other, the code still compiles, and the only symptom is an LED that keeps its old colour or keeps animating after a mode change.

The cause is that the class has no single notion of "all shapes on this panel". Every block names the fields directly. The fix I want is to give the control one list of its shapes and one routine that performs the reset over that list. Both call sites then become a single call, placed before the existing `this.Animations = false;`.

The list has to be built after `this.InitializeComponent()` in the constructor, because the named fields are only connected to their XAML elements during that call. Before it, every entry would be null. I keep it as a private `Shape[]` field, `PanelPaths`, filled right after InitializeComponent. The element type is Shape from System.Windows.Shapes, which the file already imports. The fields expose Fill, which Shape declares, and Tag, which FrameworkElement declares, so Shape covers both without tying the list to a more specific class. The fields are probably Path elements, and those convert to Shape implicitly. I write the array a few entries per line, grouped by region (A, B, C, D, PCIE, the numbered paths, extend), so it mirrors how the area switches group them.

I considered a simpler alternative: a method that builds and returns a fresh array on every call, with no field. That works, but it allocates the array on each reset and hides the list inside a method rather than making it part of the control's state. A field filled once in the constructor is cheaper and easier to find. I also want the list to be the obvious place to look when the set of shapes changes.

The reset routine, ResetPanelToStaticRed, keeps the original order of operations exactly. It runs one loop that sets every Tag to "Stop", and only after that a second loop that assigns the red Fill. I deliberately do not merge these into one loop that tags and paints each shape in turn. The Tag value is probably what the shape styles' triggers watch to start and stop their storyboards. Today every shape is told to stop before any of them is repainted, and I do not want to change when triggers fire relative to the Fill assignments.

Each shape also still gets its own `new SolidColorBrush(...)`. It is tempting to create one red brush and share it, but the styles and storyboards probably animate the brush's Color. A shared brush would let an animation on one shape bleed into every other shape, or fail if the brush ended up frozen. One brush per shape is what the code does now, and it stays that way.

Walking through the lighting case: suppose `Animations` is true because a marquee style was running, and the caller asks for style index 9, which is "Animations_Lighting", with In_AllArea false and In_Area 4. Today the Lighting branch stops all 27 Tags, paints all 27 shapes red and clears Animations. It then falls through to the per-area switch, where case 4 sets Path_PCIE_1's Tag to "Stop" and begins "Animations_Lighting_4". With the new routine, the single call does the same 27 Tag assignments followed by the same 27 red Fills, Animations is cleared by the unchanged line after the call, and the switch and storyboard lookup below run exactly as before.

The non-storyboard case works the same way. Suppose a CPU temperature mode (index 10) left `Animations` true, and the caller now picks index 1, "Animation_NoAnimation", with In_AllArea true. Today the else branch looks up the style resource, runs its own copy of the 54-line reset, clears Animations, and then goes on to the In_AllArea block. After the change, the same reset happens through the shared routine, and everything that follows, including the CPUTemp/Music check and the all-area repaint, is untouched.

The rest of the method still names the shapes one by one: the Animations-branch colour fill, the all-area Stop/Start and Style assignments, and the per-area switches. I am not folding those into the list in this step. Several of them are split by area rather than covering the whole panel, and the per-area switches need an area-to-shapes mapping that this list does not yet express. Converting them is a natural follow-up. This step only removes the block that was literally duplicated, and it establishes the list those follow-ups can build on.

The public surface does not change. SetStyleEffect keeps its signature, and the parameterless constructor still exists. UserControl_Device creates the panel with `new UC_Panel_7A95_1()` and keeps it in a field, and both keep working. The new field and method are private. No resource keys, storyboard names or style names are touched.

A test should pin down the reset itself. After driving the panel into an animated state and then calling SetStyleEffect with a static style, every one of the 27 shapes should carry Tag "Stop" at the moment of the reset. Each should end with a distinct SolidColorBrush whose colour is opaque red unless a later step in the same call recolours it. Two shapes should never share one brush instance. The test should also check that the shape list has 27 non-null entries once the constructor returns, since a null there would mean the list was built too early or a name drifted.

@@ -52,9 +52,22 @@
 
 		private Style StyleResource;
 
+		private Shape[] PanelPaths;
+
 		public UC_Panel_7A95_1()
 		{
 			this.InitializeComponent();
+			this.PanelPaths = new Shape[]
+			{
+				this.PathA1, this.PathA2, this.PathA3,
+				this.PathB1, this.PathB2, this.PathB3, this.PathB4, this.PathB5,
+				this.PathC1, this.PathC2, this.PathC3,
+				this.PathD1_1, this.PathD1_2, this.PathD2,
+				this.Path_PCIE_1, this.Path_PCIE_2, this.Path_PCIE_3, this.Path_PCIE_4,
+				this.Path1, this.Path2, this.Path3, this.Path4,
+				this.Path5, this.Path6, this.Path7, this.Path8,
+				this.Path_extend
+			};
 		}
 
 		public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
@@ -107,60 +120,7 @@
 				{
 					if (this.Animations)
 					{
-						this.PathA1.Tag = "Stop";
-						this.PathA2.Tag = "Stop";
-						this.PathA3.Tag = "Stop";
-						this.PathB1.Tag = "Stop";
-						this.PathB2.Tag = "Stop";
-						this.PathB3.Tag = "Stop";
-						this.PathB4.Tag = "Stop";
-						this.PathB5.Tag = "Stop";
-						this.PathC1.Tag = "Stop";
-						this.PathC2.Tag = "Stop";
-						this.PathC3.Tag = "Stop";
-						this.PathD1_1.Tag = "Stop";
-						this.PathD1_2.Tag = "Stop";
-						this.PathD2.Tag = "Stop";
-						this.Path_PCIE_1.Tag = "Stop";
-						this.Path_PCIE_2.Tag = "Stop";
-						this.Path_PCIE_3.Tag = "Stop";
-						this.Path_PCIE_4.Tag = "Stop";
-						this.Path1.Tag = "Stop";
-						this.Path2.Tag = "Stop";
-						this.Path3.Tag = "Stop";
-						this.Path4.Tag = "Stop";
-						this.Path5.Tag = "Stop";
-						this.Path6.Tag = "Stop";
-						this.Path7.Tag = "Stop";
-						this.Path8.Tag = "Stop";
-						this.Path_extend.Tag = "Stop";
-						this.PathA1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.PathA2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.PathA3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.PathB1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.PathB2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.PathB3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.PathB4.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.PathB5.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.PathC1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.PathC2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.PathC3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.PathD1_1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.PathD1_2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.PathD2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path_PCIE_1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path_PCIE_2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path_PCIE_3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path_PCIE_4.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path4.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path5.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path6.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path7.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path8.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-						this.Path_extend.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
+						this.ResetPanelToStaticRed();
 						this.Animations = false;
 					}
 					if (In_AllArea)
@@ -252,60 +212,7 @@
 				this.StyleResource = (this.TryFindResource(this.ItemStylesName[In_StyleIndex]) as Style);
 				if (this.Animations)
 				{
-					this.PathA1.Tag = "Stop";
-					this.PathA2.Tag = "Stop";
-					this.PathA3.Tag = "Stop";
-					this.PathB1.Tag = "Stop";
-					this.PathB2.Tag = "Stop";
-					this.PathB3.Tag = "Stop";
-					this.PathB4.Tag = "Stop";
-					this.PathB5.Tag = "Stop";
-					this.PathC1.Tag = "Stop";
-					this.PathC2.Tag = "Stop";
-					this.PathC3.Tag = "Stop";
-					this.PathD1_1.Tag = "Stop";
-					this.PathD1_2.Tag = "Stop";
-					this.PathD2.Tag = "Stop";
-					this.Path_PCIE_1.Tag = "Stop";
-					this.Path_PCIE_2.Tag = "Stop";
-					this.Path_PCIE_3.Tag = "Stop";
-					this.Path_PCIE_4.Tag = "Stop";
-					this.Path1.Tag = "Stop";
-					this.Path2.Tag = "Stop";
-					this.Path3.Tag = "Stop";
-					this.Path4.Tag = "Stop";
-					this.Path5.Tag = "Stop";
-					this.Path6.Tag = "Stop";
-					this.Path7.Tag = "Stop";
-					this.Path8.Tag = "Stop";
-					this.Path_extend.Tag = "Stop";
-					this.PathA1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.PathA2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.PathA3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.PathB1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.PathB2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.PathB3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.PathB4.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.PathB5.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.PathC1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.PathC2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.PathC3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.PathD1_1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.PathD1_2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.PathD2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path_PCIE_1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path_PCIE_2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path_PCIE_3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path_PCIE_4.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path1.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path2.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path3.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path4.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path5.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path6.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path7.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path8.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
-					this.Path_extend.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
+					this.ResetPanelToStaticRed();
 					this.Animations = false;
 				}
 				if (this.ItemStylesName[In_StyleIndex].Equals("Animation_CPUTemp") || this.ItemStylesName[In_StyleIndex].Equals("Animation_Music"))
@@ -608,5 +515,17 @@
 				}
 			}
 		}
+
+		private void ResetPanelToStaticRed()
+		{
+			foreach (Shape shape in this.PanelPaths)
+			{
+				shape.Tag = "Stop";
+			}
+			foreach (Shape shape in this.PanelPaths)
+			{
+				shape.Fill = new SolidColorBrush(Color.FromArgb(byte.MaxValue, byte.MaxValue, 0, 0));
+			}
+		}
 	}
 }
